The break-line symbol is hard to adjust safely. Its outline is spelled out segment by segment, so every inner corner is calculated twice and each zigzag dimension appears as a bare number in several places. Changing the width or height means finding all of them, and missing one leaves a gap in the symbol. The steps that produce a finished copy are likewise repeated for stretch, rotate and mirror. Please restructure this so the shape and the building of a copy are each stated once. Drawn results, saved data and existing callers must be unaffected.

Activate describes a simple thing in a long-winded way. The symbol is a single open path with six vertices, but the code writes it as five independent segments, each with its own pair of Move and PtRotate calls for both ends. Five segments with two ends each make ten computed points, and the four inner vertices are therefore all worked out twice: once as the end of one segment and once as the start of the next.

The cost shows up when somebody wants a different zigzag. The half width 150 appears in four Move calls, the horizontal offset 60 in four and the height 235 in four, with signs that have to agree in pairs. The overrun 250 appears twice. If the start of the second segment becomes -100 while the end of the first stays at -150, the symbol has a gap of 50 and nothing in the code objects. The comment above the calls lists the same numbers again, so it is one more place to drift.

What the code lacks is a statement of the path itself. I want one table of local vertices and one loop that joins each vertex to the next. With that in place, connectedness no longer depends on matching literals: the end of segment i and the start of segment i + 1 come from the same row. The four dimensions become named constants, and the outer x is computed once from the length and used with both signs.

The obvious next step would be to turn the six vertices into six DbPt values and hand neighbouring lines the same one. I decide against that. BackDbEle_s reads Status from a point and moves it only when that is 1, so a point carries editing state as well as coordinates. DbPt is probably a reference type, and if so, sharing a corner would tie two lines together: marking or changing one end would show up in the other. Today adjacent lines get separately built points, so the loop calls SymbolPt anew for each end. That keeps ten small calculations, which is a trivial cost, and the duplication that hurt was in the source, not in the arithmetic.

SymbolPt does exactly what each pair of statements does now: move from the midpoint by a local offset, then rotate the result about the midpoint by Ang. Because it reads Ang from the element, Ang has to be assigned before the first call. Activate already sets it ahead of the geometry, and I reword the comment there so that the ordering is stated as a requirement. Passing the angle as a parameter would also work, but the element stores this value anyway and the current code rotates by the stored one.

Take control points (0, 0) and (1000, 0). The length is 1000 and the midpoint is (500, 0). At present the local path runs from x = -750 to -150, up to (-60, 235), down to (60, -235), back to 150 and out to 750. In the new form outer is 1000/2 + 250 = 750, and the table rows give the same six vertices in the same order. The loop runs with i from 1 to 5, so it adds five lines, first the left end and last the right end. Both forms then rotate about (500, 0) by the same Ang.

A shorter vertical pair, (0, 0) and (0, 600), exercises the length term. The midpoint is (0, 300) and the outer offset is 600/2 + 250 = 550, so each end segment is 400 long in both forms while the zigzag keeps its size. The left end is written today as -leng/2 - 250 and becomes the negation of leng/2 + 250. Floating-point rounding is symmetric in sign, so these are the same number to the last bit and not merely close. For coincident control points the length is 0 and outer is 250, still beyond 150, so the end segments keep their direction; what LineAzimuth returns there is a separate matter that this work leaves alone.

The order of Lines deserves care because other code may index into it or draw in sequence, and the hit area is built from the same collection. The loop walks the table from one end to the other, which reproduces the present order, and within each line the start and end points keep their roles. The third DbLine argument stays 17. It now occurs in one statement, and since nothing here says what the number stands for, I leave it as a literal instead of giving it a name I would be guessing at.

The transformation methods have the same kind of repetition on a smaller scale. BackDbEle_s, BackDbEle_r and BackDbEle_m each compute two points and then go through an identical construct, activate and return sequence. Forgetting the Activate call in one of them would return an element whose segments had never been built. I put that sequence into NewActivated and let each method keep only its own part, the transformation of the two points.

I considered having the two-point constructor call Activate itself, which would make the helper unnecessary. That changes when the geometry calculation happens for everybody who constructs a break line. Plate and edge-member code, as well as the drafting tests, construct one from two points and call Activate themselves, and at least one test also constructs one without activating it on the spot. Keeping the constructor passive leaves all of that as it is, so a private helper is the smaller and safer step.

The stretch case keeps one detail on purpose. When a control point does not have Status 1, BackDbEle_s passes the existing point object on to the new element instead of a copy. NewActivated receives whatever it is given and forwards it to the same constructor, so that behaviour is unchanged. Whether such sharing is desirable is a different question and does not belong in a restructuring.

The class is marked Serializable, so I avoid adding instance state. Constants are not instance fields and take no part in serialization, and the vertex table is a local variable that lives only during Activate. Nothing new needs saving, and the version 0 layout mentioned in the header stays as it is. The new members are private, so no public signature moves. The header does need fresh wording, because the three methods no longer call Activate directly.

A test should pin the geometry as numbers instead of restating the formula. For (0, 0) to (1000, 0) I would check for five lines, the end coordinates of each in order, and that every line starts where the previous one ends. A second case with a slanted or vertical pair covers the rotation, and a third should check that adjacent lines do not hold the same point object, since a later tidy-up could easily introduce that. For stretch, rotate and mirror it is enough to confirm that the returned element already has its five lines and that the source element's control points have not moved.

@@ -1,8 +1,8 @@
 /*
  * Builds a break-line symbol from two control points: Activate turns ConPts[0] and ConPts[1] into
  * five connected segments that run past both ends and zigzag at the midpoint, then derives the hit
- * area from them. The BackDbEle_s, _r and _m methods never change this element; each builds a new
- * one from transformed points and calls Activate on it. DataSave and DataLoad must stay in step:
+ * area from them. The BackDbEle_s, _r and _m methods never change this element; each transforms the
+ * two points and lets NewActivated build the new one. DataSave and DataLoad must stay in step:
  * type name, version 0, then the base data.
  */
 using System;
@@ -14,6 +14,11 @@
     [Serializable]
     public class GuiBreakLine : DbElement
     {
+        // Size of the symbol in its local frame: x runs along the line, the origin is the midpoint.
+        private const double BreakOverrun = 250;    // how far the line runs past each control point
+        private const double BreakHalfWidth = 150;  // half of the gap that the zigzag fills
+        private const double BreakPeakX = 60;       // distance of each peak from the midpoint along x
+        private const double BreakPeakY = 235;      // height of each peak above or below the line
 
         public GuiBreakLine()
         {
@@ -49,40 +54,29 @@
         public override void Activate()
         {
             Lines.Clear();
-            // Ang is stored on the element and is also the rotation used below, so every point is
-            // built in a local frame along the line and then turned about the midpoint.
+            // Ang is stored on the element and is also the rotation that SymbolPt applies, so it
+            // must be set before any point of the symbol is built.
             double leng = CyvaZa.GMath.Distance(ConPts[0], ConPts[1]);
             Ang = CyvaZa.GMath.LineAzimuth(ConPts[0], ConPts[1]);
             //----------计算点位坐标-------//
             DbPt ptM = new DbPt((ConPts[0].X + ConPts[1].X)/2.0,(ConPts[0].Y + ConPts[1].Y)/2.0);
-            // Local x-vertices are -L/2-250, -150, (-60,235), (60,-235), 150 and L/2+250; for L =
-            // 1000 the line spans -750 to 750 with the zigzag in the middle 300. The outer x is
-            // always beyond ±150, so the end segments never flip.
-            DbPt p1 = ptM.Move(-leng/2 - 250,0);
-            p1 = CyvaZa.GMath.PtRotate(ptM,p1,Ang);
-            DbPt p2 = ptM.Move(-150,0);
-            p2 = CyvaZa.GMath.PtRotate(ptM, p2, Ang);
-            Lines.Add(new DbLine(p1,p2,17));
-            p1 = ptM.Move(-150, 0);
-            p1 = CyvaZa.GMath.PtRotate(ptM, p1, Ang);
-            p2 = ptM.Move(-60, 235);
-            p2 = CyvaZa.GMath.PtRotate(ptM, p2, Ang);
-            Lines.Add(new DbLine(p1, p2, 17));
-            p1 = ptM.Move(-60, 235);
-            p1 = CyvaZa.GMath.PtRotate(ptM, p1, Ang);
-            p2 = ptM.Move(60, -235);
-            p2 = CyvaZa.GMath.PtRotate(ptM, p2, Ang);
-            Lines.Add(new DbLine(p1, p2, 17));
-            p1 = ptM.Move(60, -235);
-            p1 = CyvaZa.GMath.PtRotate(ptM, p1, Ang);
-            p2 = ptM.Move(150, 0);
-            p2 = CyvaZa.GMath.PtRotate(ptM, p2, Ang);
-            Lines.Add(new DbLine(p1, p2, 17));
-            p1 = ptM.Move(150, 0);
-            p1 = CyvaZa.GMath.PtRotate(ptM, p1, Ang);
-            p2 = ptM.Move(leng/2 + 250, 0);
-            p2 = CyvaZa.GMath.PtRotate(ptM, p2, Ang);
-            Lines.Add(new DbLine(p1, p2, 17));
+            // Vertices in the local frame, from one end to the other; for a length of 1000 the line
+            // spans -750 to 750 with the zigzag in the middle 300. The outer x is always beyond
+            // ±BreakHalfWidth, so the end segments never flip.
+            double outer = leng/2 + BreakOverrun;
+            double[,] shape =
+            {
+                { -outer, 0 }, { -BreakHalfWidth, 0 }, { -BreakPeakX, BreakPeakY },
+                { BreakPeakX, -BreakPeakY }, { BreakHalfWidth, 0 }, { outer, 0 }
+            };
+            // Neighbouring segments meet at equal coordinates but each gets its own points, because
+            // a point also carries its Status.
+            for (int i = 1; i < shape.GetLength(0); i++)
+            {
+                DbPt p1 = SymbolPt(ptM, shape[i - 1, 0], shape[i - 1, 1]);
+                DbPt p2 = SymbolPt(ptM, shape[i, 0], shape[i, 1]);
+                Lines.Add(new DbLine(p1, p2, 17));
+            }
             EleArea = new DbEleArea(Lines);
         }
         public override DbElement BackDbEle_s(double X, double Y)
@@ -91,9 +85,7 @@
             // symbol while moving both ends translates it.
             DbPt pt1Temp = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
             DbPt pt2Temp = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
-            GuiBreakLine guiBreakLine = new GuiBreakLine(pt1Temp, pt2Temp);
-            guiBreakLine.Activate();
-            return guiBreakLine;
+            return NewActivated(pt1Temp, pt2Temp);
         }
         public override DbElement BackDbEle_r(DbPt pt, double ang)
         {
@@ -101,17 +93,13 @@
             // new pair.
             DbPt pt1Temp = ConPts[0].Rotate(pt, ang);
             DbPt pt2Temp = ConPts[1].Rotate(pt, ang);
-            GuiBreakLine guiBreakLine = new GuiBreakLine(pt1Temp, pt2Temp);
-            guiBreakLine.Activate();
-            return guiBreakLine;
+            return NewActivated(pt1Temp, pt2Temp);
         }
         public override DbElement BackDbEle_m(DbLine line)
         {
             DbPt pt1Temp = ConPts[0].Mirror(line);
             DbPt pt2Temp = ConPts[1].Mirror(line);
-            GuiBreakLine guiBreakLine = new GuiBreakLine(pt1Temp, pt2Temp);
-            guiBreakLine.Activate();
-            return guiBreakLine;
+            return NewActivated(pt1Temp, pt2Temp);
         }
 
         public override void EleTips(out string str1, out string str2)
@@ -119,5 +107,20 @@
             str1 = "折断线";
             str2 = null;
         }
+
+        // Builds a new point from local offsets (x, y): moved from the midpoint ptM, then turned
+        // about it by Ang.
+        private DbPt SymbolPt(DbPt ptM, double x, double y)
+        {
+            return CyvaZa.GMath.PtRotate(ptM, ptM.Move(x, y), Ang);
+        }
+
+        // Builds a break line between the two points with its segments and hit area ready.
+        private static GuiBreakLine NewActivated(DbPt pt1, DbPt pt2)
+        {
+            GuiBreakLine guiBreakLine = new GuiBreakLine(pt1, pt2);
+            guiBreakLine.Activate();
+            return guiBreakLine;
+        }
     }
 }
